Spell checking leaves out segments according to the user's preferences: locked ones, context matches, and full matches from translation memory. Today the decision comes back only as yes or no, so code that wants to explain a skipped segment, or count skips by cause, cannot tell which preference was responsible without repeating the rules. Make the cause available to callers alongside the existing answer, including an explicit outcome for segments that are checked. When several causes apply, report one, predictably. The existing yes or no question must keep giving the same results.

ShouldSpellCheckItem makes a decision with several distinct causes and then throws the cause away. It returns false for a locked segment when SkipLockedSegments is on, false for a context match when SkipContextMatchSegments is on, and false for a full translation memory match when SkipHundredPercentMatchSegments is on. Three different preferences produce the same value, and a caller has no way back from that value to the preference behind it.

That matters as soon as anything wants to say more than that a segment was skipped. A user who sees no squiggles on a segment may have locked it, or may have asked for full matches to be left alone, and the remedy differs. To explain that today, calling code has to copy the conditions, including the 100 percent threshold and the origin type strings "document-match" and "tm". A copy like that drifts from the real rules the first time one of them changes.

The decision is already arranged so that each cause has its own return point, which makes the natural shape clear. I move the rules into a public GetSkipReason that returns a SpellCheckSkipReason, and each existing return false becomes the member naming its cause: LockedSegment, ContextMatch or HundredPercentMatch. Each return true becomes None. ShouldSpellCheckItem then only asks whether the reason is None, so there is a single set of rules and the two answers cannot disagree.

I consider an out parameter on ShouldSpellCheckItem and reject it. SpellCheckerWorker calls the method with one argument, directly inside an if, and that call has to keep compiling and meaning the same. An overload with an out parameter would leave that call alone, but it would return two values that say overlapping things. A single enum carries the whole answer, and the yes or no form follows from it.

I also think about a flags enum that reports every cause that applies. It would be richer, but it would mean evaluating every rule even after one has settled the matter, and each consumer would have to decide which cause to present first. The present code stops at the first rule that fires. Keeping that and documenting the order gives a predictable answer with no change to how the decision is reached.

The order therefore becomes part of the contract: locked first, then context match, then hundred percent match. Previously it was invisible, because every branch gave the same false. Now a locked segment that is also a full match reports LockedSegment when locked segments are being skipped. I find that the sensible choice, since the lock is a property of the segment itself and holds whatever its translation came from. I state the order in the remarks of the new method so that nobody rearranges the branches thinking it harmless.

Take an unlocked segment with MatchPercent 100, origin type "tm" and a TextContextMatchLevel other than SourceAndTarget, with SkipHundredPercentMatchSegments on. Under the present lines it passes the context test and reaches return false. Under the new lines GetSkipReason gives HundredPercentMatch, and ShouldSpellCheckItem compares that with None and gives false again. Change the percentage to 99 and the whole block is passed over: the present answer is true, and the new one is None, which still yields true.

Now give that 100 percent segment a TextContextMatchLevel of SourceAndTarget and turn SkipContextMatchSegments on as well. Both preferences would exclude it, and the present answer is false with no hint of which. The new answer is ContextMatch, because that test comes first. With SkipContextMatchSegments off, the same segment falls through to the "tm" test and reports HundredPercentMatch. The reason thus names the preference that actually caused the skip, not merely a fact about the segment.

The cases with too little data need care, because they mean that the segment is checked, not that the decision failed. A null container, a null Segment or null Properties gives true today, and so does a missing TranslationOrigin once the locked rule has been passed. All of these become None. I do not introduce a separate unknown member: it would describe something that is not a skip, and the comparison in ShouldSpellCheckItem would then have to handle two values. None is also the first member, so a default enum value means that nothing excludes the segment.

The comments need attention too. The example above the 100 percent test says that a "tm" match returns false, which is no longer what that method returns. I reword it to name the reason, and mention that the context match rule may claim the segment first, since the outcome now differs between the two. The file header and the class summary both speak only of whether a segment is checked, so each gains a mention of the reason.

Nothing outside SpellCheckHelper uses the new method directly yet. The worker needs only the yes or no answer and should stay as it is. Showing the reason in the editor would be separate work, with its own wording and probably localised text, so I keep display strings out of the enum. The member names describe causes, and presentation belongs to whoever shows them.

A test should pin each preference separately: with it on, the matching segment gives its own reason, and with it off, that reason does not appear. It should cover the overlaps, locked with full match and context match with "tm", because the order is newly observable. It should cover 99 against 100 percent, and null input giving None. Finally, for every one of those inputs it should assert that ShouldSpellCheckItem is true exactly when the reason is None. The preferences come from a static property, so a test probably needs some way to supply them, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a segment should be spell checked, using spell-check user preferences that are
  * read once from the user settings service and cached in a static field shared by every caller.
  * Segments with too little data to judge are checked by default, while locked segments and full
- * matches may be skipped depending on those preferences.
+ * matches may be skipped depending on those preferences. The decision is available as a plain
+ * yes or no, or as the reason why a segment is left out.
  */
 using System.Diagnostics.CodeAnalysis;
 using Garletor.Core.Settings;
@@ -16,7 +17,33 @@
 namespace Garletor.TranslationStudio.Editor.SpellChecker
 {
     /// <summary>
-    /// Helper methods to determine whether an item should be spell checked.
+    /// The reason why a segment is left out of spell checking.
+    /// </summary>
+    public enum SpellCheckSkipReason
+    {
+        /// <summary>
+        /// Nothing rules the segment out, so it should be spell checked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The segment is locked and the user skips locked segments.
+        /// </summary>
+        LockedSegment,
+
+        /// <summary>
+        /// The segment is a context match and the user skips context matches.
+        /// </summary>
+        ContextMatch,
+
+        /// <summary>
+        /// The segment is a full translation memory match and the user skips such matches.
+        /// </summary>
+        HundredPercentMatch
+    }
+
+    /// <summary>
+    /// Helper methods to determine whether an item should be spell checked and, if not, why.
     /// </summary>
     public class SpellCheckHelper
     {
@@ -59,28 +86,51 @@
         /// Determines whether spell checking should be run on the given segment.
         /// </summary>
         /// <param name="segmentToCheck">The segment to check.</param>      
+        /// <returns>
+        /// <c>true</c> if the segment should be checked, <c>false</c> if one of the user's
+        /// preferences leaves it out.
+        /// </returns>
         public static bool ShouldSpellCheckItem(ISegmentContainerNode segmentToCheck)
+        {
+            return GetSkipReason(segmentToCheck) == SpellCheckSkipReason.None;
+        }
+
+        /// <summary>
+        /// Determines which of the user's preferences, if any, leaves the given segment out of
+        /// spell checking.
+        /// </summary>
+        /// <remarks>
+        /// When several reasons apply, only the first is reported, in this order: locked segment,
+        /// context match, hundred percent match.
+        /// </remarks>
+        /// <param name="segmentToCheck">The segment to check.</param>
+        /// <returns>
+        /// The reason for skipping the segment, or <see cref="SpellCheckSkipReason.None"/> if it
+        /// should be checked.
+        /// </returns>
+        public static SpellCheckSkipReason GetSkipReason(ISegmentContainerNode segmentToCheck)
         {
             // Without a segment or its properties nothing can rule the segment out, so it is
             // checked.
             if (segmentToCheck == null || segmentToCheck.Segment == null || segmentToCheck.Segment.Properties == null)
-                return true;
+                return SpellCheckSkipReason.None;
 
             if (SpellCheckSettings.SkipLockedSegments && segmentToCheck.Segment.Properties.IsLocked)
             {
-                return false;
+                return SpellCheckSkipReason.LockedSegment;
             }
 
             var segmentTranslationOrigin = segmentToCheck.Segment.Properties.TranslationOrigin;
             if (segmentTranslationOrigin == null)
             {
-                return true;
+                return SpellCheckSkipReason.None;
             }
 
             // Only matches of 100 percent or more can be skipped here. For example, a 100 percent
-            // match with origin type "tm" returns false when SkipHundredPercentMatchSegments is
-            // on, while a 99 percent match from the same origin is checked unless it is locked and
-            // locked segments are skipped.
+            // match with origin type "tm" gives HundredPercentMatch when
+            // SkipHundredPercentMatchSegments is on and the context match rule has not claimed it
+            // first, while a 99 percent match from the same origin is checked unless it is locked
+            // and locked segments are skipped.
             if (segmentTranslationOrigin.MatchPercent >= 100)
             {
                 if (SpellCheckSettings.SkipContextMatchSegments)
@@ -89,15 +139,15 @@
                     // type is enough to count as a context match.
                     if (segmentTranslationOrigin.TextContextMatchLevel == TextContextMatchLevel.SourceAndTarget || segmentTranslationOrigin.OriginType == "document-match")
                     {
-                        return false;
+                        return SpellCheckSkipReason.ContextMatch;
                     }
                 }
                 if (SpellCheckSettings.SkipHundredPercentMatchSegments && segmentTranslationOrigin.OriginType == "tm")
                 {
-                    return false;
+                    return SpellCheckSkipReason.HundredPercentMatch;
                 }
             }
-            return true;
+            return SpellCheckSkipReason.None;
         }
 
         #endregion
